The navigator's type-ahead search gives no feedback and never forgets what was typed. Nothing shows the prefix that has built up, and it is cleared only when a page opens. If I type "b", pause, and later type "a", the search runs on "ba" instead of "a". A prefix that matches nothing clears the selection with no hint why.

I want the current prefix and how many pages start with it shown in the window. Escape should abandon the prefix. A pause in typing should start a fresh search. Switching locations should also start a fresh search.

Today the navigator keeps a private `searchString` that grows with every letter or digit the list receives in `pageList_KeyPress`. Backspace shortens it in `pageList_KeyDown`, and `InitialiseSearch` empties it. `InitialiseSearch` is called only from the constructor and from `openPage` after a page has actually been opened. Nothing else ever resets the prefix. Nothing on the form displays it either: the only control is the docked `pageList`.

That produces a classic type-ahead trap. Take a list holding "Apple", "Banana" and "Blueberry". Typing "b" selects "Banana", which looks right. If the user then looks elsewhere and comes back to press "a" because they want "Apple", the prefix becomes "ba" and "Banana" stays selected. A stray keystroke that matches nothing, say "bz", makes `HandleSearchStringChange` set `SelectedItem` to null. The selection disappears and the form gives no indication that the hidden prefix is the reason. From that point every further letter only makes the prefix longer and more hopeless. Short of opening a page, the one way out is Backspace, pressed the right number of times, and the user cannot see how many that is.

There are three parts to the fix. The first is a visible status line that shows the prefix and how many pages start with it. The second is Escape to throw the prefix away. The third is an inactivity timeout so a pause starts a new search, which is how the standard list box type-ahead behaves. I also reset the prefix in `locationActivated`, because `populateList` replaces every item there and a prefix built against the old wiki means nothing in the new one.

For the display I add a `Label` docked to the bottom of the form, below the fill-docked `pageList`. I considered putting the prefix in the form's `Text`, but the title already says "Page Navigator" and is easy to overlook. A label sits right under the list, where the user is looking. I add it the way the designer would, inside `InitializeComponent`: `Dock = Bottom`, a height of 20, and it is added to `Controls` after `pageList`. Docking lays out later-added controls first, so this order lets the label claim the bottom strip and the list fill the rest. I adjust the list's nominal `Size` to 292 by 396 so the designer values agree with the 416-high client area, although `Fill` overrides it at run time anyway. A label takes no focus, so keyboard handling stays on the list.

For the timeout I use a `System.Windows.Forms.Timer`. It ticks on the UI thread, so `InitialiseSearch` can touch the label and `searchString` without any marshalling. A threading timer would need `Invoke` and would gain nothing. I write the type fully qualified to avoid any clash. I create it with `this.components` as its container. `components` is declared and disposed in `Dispose`, but until now it was never assigned. Creating the container in `InitializeComponent` means the timer is disposed with the form. The timer is also stopped in `NavigatorForm_FormClosed` before the form deregisters itself from the `DesktopWiki`, so a pending tick cannot touch a closing form. The interval is a named constant `SEARCH_TIMEOUT_MS` of 2000 milliseconds. That is a little longer than desktop defaults, to suit slower input on a device.

The timer logic lives in `HandleSearchStringChange`, since every prefix change already goes through it. It stops the timer and then restarts it only when the prefix is non-empty. A backspace that empties the prefix therefore leaves nothing pending, and each new key starts the countdown again. `InitialiseSearch` stops the timer, so Escape, opening a page and a location change also cancel any pending expiry. The `searchTimer_Tick` handler simply calls `InitialiseSearch`. It deliberately leaves the selection alone: the user still sees the page they found, and only the next key starts over.

The status text depends on the prefix and a match count. With an empty prefix the label reads "Type letters or digits to find a page" in the system grey text colour. With matches it reads, for example, "Search: b - 2 pages", or "- 1 page" for a single match, in the normal control text colour. With no match it reads "Search: bz - no matching page" in dark red, so the lost selection has a visible cause. To get the count, the search loop can no longer `break` at the first hit. I move the loop into a `CountMatches` helper that returns the count and passes the first match out. `HandleSearchStringChange` still selects that first match, so the chosen item does not change: with "Apple", "Banana" and "Blueberry", the prefix "ba" still selects "Banana", and "bz" still sets the selection to null. Scanning the whole list costs a little more than stopping early. Wiki page lists are small, so I prefer that to assuming the sorted order keeps every case-insensitive match adjacent.

Escape gets a branch in `pageList_KeyDown`, following the nested else-if style already used there for Return and Back. It only acts when the prefix is non-empty, and then it calls `InitialiseSearch` and sets `e.Handled`. An Escape with nothing typed behaves exactly as before. Escape's key character is not a letter or digit, so `pageList_KeyPress` ignores it as it always has.

The page notifications need some care. When a page is created, deleted or renamed in the current wiki directory while a prefix is active, the count on the label goes stale. I add a small refresh to those three handlers. It recounts and updates the label only when the prefix is non-empty, and it does not change the selection or restart the timer. Moving the selection in response to background events would surprise the user and goes beyond what is asked. The existing guard on `wikiloc` stays as the outer condition, so events for other directories remain ignored.

Several comments go stale and need correcting. The field comment on `searchString` says the prefix is cleared after a page opens; it is now also cleared by Escape, the timeout and a location change. The comment in `openPage` says that with no selection the prefix is kept; it is now kept only until it times out. The comment in `HandleSearchStringChange` should mention that a failed prefix is now reported on the status line.

Some behaviour I keep on purpose. When Backspace empties the prefix, `HandleSearchStringChange` still runs with "". Every item starts with the empty string, so the first item is still selected, as it is today. Only the label changes, back to the invitation text. `openPage` still resets the prefix after opening a page, now through the same `InitialiseSearch` that also clears the timer and the label. The constructor still calls `InitialiseSearch` last. That call now touches `searchTimer` and `searchLabel`, which `InitializeComponent` has created by then. The only caller constructs the form with `new NavigatorForm(this)`, and that signature is unchanged.

Here is one concrete run with the new behaviour, using the same three pages. Typing "b" selects "Banana" and shows "Search: b - 2 pages". Pausing for more than two seconds resets the label to the invitation text and keeps "Banana" selected. Typing "a" now searches for "a" and selects "Apple" with "Search: a - 1 page". Under the present code that same sequence ends on "Banana" with a hidden prefix of "ba".

A test should check several things. The label text for the empty, single-match, multi-match and no-match cases. That a tick of the timer empties the prefix without changing `SelectedItem`. That Escape with a non-empty prefix resets it and marks the key handled. That Escape with an empty prefix does nothing. That `locationActivated` leaves an empty prefix. That `pageCreated` with an active prefix updates the count but not the selection. The selected item for a given prefix should be the same as it is today.

@@ -25,9 +25,18 @@
         private DesktopWiki callback;
         /// <summary>
         /// Prefix typed so far. It is never null once the constructor has run, and it is cleared
-        /// after a page opens.
+        /// after a page opens, on Escape, when a location is activated and after a pause in typing.
         /// </summary>
         private string searchString;
+        /// <summary>
+        /// Shows the prefix typed so far below the list, with how many pages start with it.
+        /// </summary>
+        private Label searchLabel;
+        /// <summary>
+        /// Clears the prefix when no key has changed it for SEARCH_TIMEOUT_MS milliseconds.
+        /// </summary>
+        private System.Windows.Forms.Timer searchTimer;
+        private const int SEARCH_TIMEOUT_MS = 2000;
 
         protected override void Dispose( bool disposing )
         {
@@ -41,7 +50,10 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( NavigatorForm ) );
+            this.components = new System.ComponentModel.Container();
             this.pageList = new System.Windows.Forms.ListBox();
+            this.searchLabel = new System.Windows.Forms.Label();
+            this.searchTimer = new System.Windows.Forms.Timer( this.components );
             this.SuspendLayout();
             // 
             // pageList
@@ -50,9 +62,22 @@
             this.pageList.FormattingEnabled = true;
             this.pageList.Location = new System.Drawing.Point( 0, 0 );
             this.pageList.Name = "pageList";
-            this.pageList.Size = new System.Drawing.Size( 292, 407 );
+            this.pageList.Size = new System.Drawing.Size( 292, 396 );
             this.pageList.Sorted = true;
             this.pageList.TabIndex = 0;
+            // 
+            // searchLabel
+            // 
+            this.searchLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.searchLabel.Location = new System.Drawing.Point( 0, 396 );
+            this.searchLabel.Name = "searchLabel";
+            this.searchLabel.Size = new System.Drawing.Size( 292, 20 );
+            this.searchLabel.TabIndex = 1;
+            this.searchLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // searchTimer
+            // 
+            this.searchTimer.Interval = SEARCH_TIMEOUT_MS;
             // 
             // NavigatorForm
             // 
@@ -60,6 +85,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size( 292, 416 );
             this.Controls.Add( this.pageList );
+            this.Controls.Add( this.searchLabel );
             this.Icon = ( (System.Drawing.Icon)( resources.GetObject( "$this.Icon" ) ) );
             this.Name = "NavigatorForm";
             this.Text = "Page Navigator";
@@ -77,19 +103,91 @@
             this.pageList.KeyDown += new KeyEventHandler( pageList_KeyDown );
             this.pageList.KeyPress += new KeyPressEventHandler( pageList_KeyPress );
             this.pageList.MouseDoubleClick += new MouseEventHandler( pageList_MouseDoubleClick );
+            this.searchTimer.Tick += new EventHandler( searchTimer_Tick );
             InitialiseSearch();
         }
 
         /*
-         * Initialise state needed by the search logic
+         * Initialise state needed by the search logic: an empty prefix, no pending timeout and
+         * a status line that invites typing.
          */
         private void InitialiseSearch()
         {
             searchString = "";
+            searchTimer.Stop();
+            UpdateSearchStatus( 0 );
+        }
+
+        /*
+         * The user paused for longer than SEARCH_TIMEOUT_MS, so the next key starts a new search.
+         * The selection made by the old prefix is kept.
+         */
+        private void searchTimer_Tick( object sender, EventArgs e )
+        {
+            InitialiseSearch();
+        }
+
+        /*
+         * Shows the current prefix and how many pages start with it. An empty prefix shows a
+         * hint instead, and a prefix with no matches is shown in red so a cleared selection has
+         * a visible cause.
+         */
+        private void UpdateSearchStatus( int matchCount )
+        {
+            if ( searchString.Length == 0 )
+            {
+                searchLabel.ForeColor = SystemColors.GrayText;
+                searchLabel.Text = "Type letters or digits to find a page";
+            }
+            else
+                if ( matchCount == 0 )
+                {
+                    searchLabel.ForeColor = Color.DarkRed;
+                    searchLabel.Text = "Search: " + searchString + " - no matching page";
+                }
+                else
+                {
+                    searchLabel.ForeColor = SystemColors.ControlText;
+                    searchLabel.Text = "Search: " + searchString + " - " + matchCount
+                        + ( matchCount == 1 ? " page" : " pages" );
+                }
+        }
+
+        /*
+         * Counts the pages starting with the current prefix, case-insensitively. Because the list
+         * is sorted, firstMatch is the alphabetically first of them, or null if there are none.
+         */
+        private int CountMatches( out string firstMatch )
+        {
+            firstMatch = null;
+            int count = 0;
+            foreach (string item in pageList.Items) {
+                if (item.StartsWith(searchString, StringComparison.CurrentCultureIgnoreCase)) {
+                    if (firstMatch == null) {
+                        firstMatch = item;
+                    }
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /*
+         * Recounts the matches after the list changed underneath an active prefix. The selection
+         * and the timeout are left alone.
+         */
+        private void RefreshSearchStatus()
+        {
+            if ( searchString.Length > 0 )
+            {
+                string unused;
+                UpdateSearchStatus( CountMatches( out unused ) );
+            }
         }
 
         private void NavigatorForm_FormClosed( object sender, FormClosedEventArgs e )
         {
+            searchTimer.Stop();
             callback.deregisterPageMonitor( this );
             callback.deregisterLocationMonitors( this );
         }
@@ -124,6 +222,17 @@
                         HandleSearchStringChange();
                     }
                 }
+                else
+                    if ( e.KeyCode == Keys.Escape )
+                    {
+                        // Escape abandons the typed prefix without opening anything; the
+                        // current selection stays where it is.
+                        if ( searchString.Length > 0 )
+                        {
+                            InitialiseSearch();
+                            e.Handled = true;
+                        }
+                    }
         }
 
         private void pageList_KeyPress( object sender, KeyPressEventArgs e )
@@ -141,17 +250,20 @@
         private void HandleSearchStringChange()
         {
             // Because the list is sorted, the first match is the alphabetically first one. With
-            // "Apple" and "Banana", prefix "ba" selects "Banana", while "bz" leaves this null and
-            // clears the selection.
-            string matchedItem = null;
+            // "Apple" and "Banana", prefix "ba" selects "Banana", while "bz" leaves this null,
+            // clears the selection and reports the failed prefix on the status line.
+            string matchedItem;
             //Perform case-insensitive search
-            foreach (string item in pageList.Items) {
-                if (item.StartsWith(searchString, StringComparison.CurrentCultureIgnoreCase)) {
-                    matchedItem = item;
-                    break;
-                }
-            }
+            int matchCount = CountMatches( out matchedItem );
             pageList.SelectedItem = matchedItem;
+            UpdateSearchStatus( matchCount );
+            // Each change to a non-empty prefix restarts the pause timeout; an empty prefix has
+            // nothing to expire.
+            searchTimer.Stop();
+            if ( searchString.Length > 0 )
+            {
+                searchTimer.Start();
+            }
         }
 
         private void pageList_MouseDoubleClick( object sender, MouseEventArgs e )
@@ -161,14 +273,15 @@
 
         private void openPage()
         {
-            // With no selection nothing opens and the prefix is kept.
+            // With no selection nothing opens and the prefix is kept until it times out.
             if ( pageList.SelectedItem != null )
             {
                 string page = pageList.SelectedItem.ToString();
                 // Converts the display name back to the form goToPage expects.
                 page = WikiCommonServices.getUnfriendlyName( page );
                 WikiCommonServices.getWCS().goToPage( page );
-                // Resets the prefix so the next typing starts a fresh search.
+                // Resets the prefix, its timeout and the status line so the next typing starts a
+                // fresh search.
                 InitialiseSearch();
             }
         }
@@ -188,8 +301,10 @@
 
         public void locationActivated( string wikiloc )
         {
-            // Rebuilds the whole list for the newly active location.
+            // Rebuilds the whole list for the newly active location. A prefix typed against the
+            // old list means nothing in the new one, so the search starts over.
             populateList();
+            InitialiseSearch();
         }
 
         #endregion
@@ -202,6 +317,7 @@
             if ( wikiloc.Equals( WikiCommonServices.getWCS().getWikiDirPath() ) )
             {
                 pageList.Items.Remove( WikiCommonServices.getFriendlyName( pagename ) );
+                RefreshSearchStatus();
             }
         }
 
@@ -211,6 +327,7 @@
             {
                 // Because Sorted is true, the new name is placed in alphabetical order.
                 pageList.Items.Add( WikiCommonServices.getFriendlyName( pagename ) );
+                RefreshSearchStatus();
             }
         }
 
@@ -222,6 +339,7 @@
                 // A rename is a remove plus an add, so the new name lands in its sorted place.
                 pageList.Items.Remove( WikiCommonServices.getFriendlyName( oldpagename ) );
                 pageList.Items.Add( WikiCommonServices.getFriendlyName( newpagename ) );
+                RefreshSearchStatus();
             }
         }
 
